The backup tests leave several behaviours of the backup service unpinned. Nothing checks that the backup list is empty before any backup exists. Nothing checks that a restore rolls back protocols written after the backup was taken; today only the return of a deleted one is tested. Healing is checked on a healthy database only while it is still empty. A damaged database whose only backup is also damaged is never tested. The startup-backup test counts backups without checking which files they are. These cases guard real data, so the suite should pin each of them down.

The test class drives the backup service against a real SQLite file in a fresh folder. It covers creating and listing backups, restoring a deleted protocol, refusing missing or damaged backup files, healing a damaged database from the newest sound backup, reporting CorruptedNoBackup when no backup exists, and skipping a startup backup when a recent one exists. Each of these is useful. Each also leaves a neighbouring behaviour that the service very probably implements but nothing asserts.

Restore is the first gap. Restore_BringsBackDeletedProtocol creates B/1, takes a backup, deletes B/1, restores and finds B/1 again. That proves the restore puts back rows that have since disappeared. It does not prove the reverse: that rows written after the backup are gone once the backup is restored. A restore that merged the backup into the live data, or that quietly failed and returned true while a deletion happened to be undone some other way, would still pass. So I want a case where A is written, the backup is taken, B is written, and the restore is checked. Under the present tests, that scenario is never run, so no assertion checks it. Under the new case, GetAllAsync must return exactly one protocol, A, and GetByIdAsync for B's id must return null. I also check that the backup file itself still exists afterwards, because restoring should read it, not consume it.

I considered taking two backups and restoring first the older and then the newer, to show time travel in both directions. Each restore writes a pre_restore_*.db file into the backups folder, though. I cannot be sure those names stay distinct for two restores a few milliseconds apart, so a second restore could trip over a name clash that has nothing to do with what I am testing. One restore keeps the case focused.

The second gap is healing on a sound database. Heal_DamagedDatabase_IsRecoveredFromNewestSoundBackup opens by asserting Healthy, but at that moment the database has no protocols in it. A heal routine that rebuilt or replaced an apparently fine database would lose nothing in that state and still report Healthy. The new case writes H/1 first, heals, clears the pools and reads H/1 back. It also checks that the file is still in place and that the quarantine folder holds nothing. The comment on NewAsync says the Corrupted folder is created beside the database, and I do not know whether that happens eagerly. So the assertion accepts either a missing folder or an empty one, rather than insisting the folder does not exist.

The third gap is the branch between the two existing heal tests. One damages the newest backup but leaves an older sound one, and recovery succeeds. The other has no backup at all and reports CorruptedNoBackup. Nothing covers a database whose every backup is damaged too. The service's job there is to refuse the bad backup just as RestoreBackupAsync refuses it, and to report that no usable backup exists. Take one protocol named lost, one backup, and both files damaged. Today no test runs that path. Under the new case the status must be CorruptedNoBackup, the live file must be gone from its path, and exactly one file must sit in the quarantine folder. I deliberately say nothing about what happens to the damaged backup itself. The service may reasonably leave it or move it aside, and the task is about the database outcome.

Several of these assertions build the quarantine path by hand with Path.Combine(Path.GetDirectoryName(dbPath)!, "Corrupted"). That expression already appears twice, and the new cases would add two more copies. A small private helper beside Damage keeps the folder name in one place. I switch the two existing uses to it so all four read the same. Those two assertions keep exactly the same meaning: the same path and the same Assert.Single.

The fourth gap is the empty list. GetAvailableBackupsAsync is only ever called after at least one backup exists. On a fresh folder the Backups directory may not even exist yet. A list call that threw DirectoryNotFoundException there would break any startup screen that shows backups before the first one is made. A short case asserts that the list is empty on a fresh database.

The last gap is in StartupBackup_IsSkippedWhenARecentBackupExists. It asserts Assert.Single on the list after the first startup backup, which counts but does not identify. If the service listed some other file, such as a leftover, the count would still be one. I tighten that assertion so the single entry's FullPath must equal made, the path the first call returned. At the end the test currently checks only that the third call returns non-null and that the count is 2. I keep both and also require that the newest listed entry is the path that third call returned. That ties the startup backup to the newest-first ordering already tested in CreateAndList_NewestFirst. The 30 ms pause before that call is already there, so the two backups have distinct creation times and the ordering is well defined. Both changes make existing checks stricter and drop none.

For ordering in the restore case I rely on there being exactly one protocol. The expected sequence is then a single element, and GetAllAsync's sort order does not matter. For the healthy case I use GetByIdAsync, as the existing tests do, rather than comparing whole lists.

Connection pooling needs the same care as in the existing restore and heal tests. After a restore or a heal, SqliteConnection.ClearAllPools() runs before any read, so the repository opens the swapped file rather than reusing a connection to the old one. Damage already clears pools before writing the zeroed header, so the damaged-backup case needs nothing extra before damaging.

The file's opening comment lists what the class checks. Once these cases exist it would be incomplete. I rewrite its first sentences to mention the empty list, the rollback of later changes, the healthy database being left alone, and quarantine when no sound backup is left. The rest of that comment, about providers, Damage and pooled connections, stays as it is.

All new cases follow the established shape. Each calls NewAsync, binds the provider to await using var _sp, creates any Protocol instances with ProtocolNumber, and uses only service and repository members the class already calls: CreateBackupAsync, RestoreBackupAsync, GetAvailableBackupsAsync, VerifyAndHealDatabaseDetailedAsync, CreateAsync, GetByIdAsync and GetAllAsync. They add no new imports, and nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
- * Runs the backup service against a real SQLite file in a fresh folder. It checks that backups are
- * created and listed newest first, that restores work, that missing or damaged backups are
- * refused, and that a damaged database is healed from a backup. Each test gets its provider,
+ * Runs the backup service against a real SQLite file in a fresh folder. It checks that the list is
+ * empty before any backup, that backups are created and listed newest first, that restores work
+ * and roll back later changes, that missing or damaged backups are refused, that a sound database
+ * is left alone, and that a damaged database is healed from the newest sound backup or, with none,
+ * quarantined. Each test gets its provider,
  * database path, backup service and protocol repository from NewAsync, and disposes the provider
  * at the end. Damage fakes corruption on disk. Pooled connections are cleared around file swaps so
  * later reads open the file anew.
@@ -37,6 +39,18 @@
         fs.Write(new byte[100]);
     }
 
+    /// <summary>The quarantine folder beside the database that healing moves a damaged file into.</summary>
+    private static string CorruptedFolder(string dbPath) => Path.Combine(Path.GetDirectoryName(dbPath)!, "Corrupted");
+
+    [Fact]
+    public async Task List_IsEmptyBeforeAnyBackup()
+    {
+        var (sp, _, backup, _) = await NewAsync();
+        await using var _sp = sp;
+
+        Assert.Empty(await backup.GetAvailableBackupsAsync());
+    }
+
     [Fact]
     public async Task CreateAndList_NewestFirst()
     {
@@ -56,6 +70,26 @@
     }
 
     [Fact]
+    public async Task Restore_DropsProtocolsCreatedAfterTheBackup()
+    {
+        var (sp, _, backup, repo) = await NewAsync();
+        await using var _sp = sp;
+        await repo.CreateAsync(new Protocol { ProtocolNumber = "A" });
+        var file = await backup.CreateBackupAsync();
+        var b = await repo.CreateAsync(new Protocol { ProtocolNumber = "B" });
+
+        Assert.True(await backup.RestoreBackupAsync(file));
+
+        // The backup is a snapshot of the moment it was made, so B, written afterwards, is gone
+        // and only A remains.
+        SqliteConnection.ClearAllPools();
+        Assert.Equal("A", Assert.Single(await repo.GetAllAsync()).ProtocolNumber);
+        Assert.Null(await repo.GetByIdAsync(b.Id));
+        // Restoring reads the backup; it does not use it up.
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
     public async Task Restore_BringsBackDeletedProtocol()
     {
         var (sp, _, backup, repo) = await NewAsync();
@@ -90,6 +124,23 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => backup.RestoreBackupAsync(file + ".missing"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => backup.RestoreBackupAsync(file));
         Assert.Equal("keep", Assert.Single(await repo.GetAllAsync()).ProtocolNumber);
+    }
+
+    [Fact]
+    public async Task Heal_HealthyDatabaseWithData_IsLeftUntouched()
+    {
+        var (sp, dbPath, backup, repo) = await NewAsync();
+        await using var _sp = sp;
+        var p = await repo.CreateAsync(new Protocol { ProtocolNumber = "H/1" });
+
+        Assert.Equal(DatabaseHealStatus.Healthy, await backup.VerifyAndHealDatabaseDetailedAsync());
+
+        SqliteConnection.ClearAllPools();
+        Assert.True(File.Exists(dbPath));
+        Assert.Equal("H/1", (await repo.GetByIdAsync(p.Id))?.ProtocolNumber);
+        // Nothing is quarantined: the folder is either absent or empty.
+        var corrupted = CorruptedFolder(dbPath);
+        Assert.True(!Directory.Exists(corrupted) || Directory.GetFiles(corrupted).Length == 0);
     }
 
     [Fact]
@@ -114,7 +165,7 @@
         Assert.Equal("A", (await repo.GetByIdAsync(a.Id))?.ProtocolNumber);
         Assert.Null(await repo.GetByIdAsync(b.Id)); // the damaged newer backup was passed over
         // The damaged database is moved into a Corrupted folder beside it.
-        Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(dbPath)!, "Corrupted")));
+        Assert.Single(Directory.GetFiles(CorruptedFolder(dbPath)));
         Assert.Equal(DatabaseHealStatus.Healthy, await backup.VerifyAndHealDatabaseDetailedAsync());
     }
 
@@ -128,7 +179,23 @@
         Assert.Equal(DatabaseHealStatus.CorruptedNoBackup, await backup.VerifyAndHealDatabaseDetailedAsync());
         // The damaged file is kept in quarantine, not left in place.
         Assert.False(File.Exists(dbPath));
-        Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(dbPath)!, "Corrupted")));
+        Assert.Single(Directory.GetFiles(CorruptedFolder(dbPath)));
+    }
+
+    [Fact]
+    public async Task Heal_DamagedDatabaseWithOnlyDamagedBackups_ReportsCorruptedNoBackup()
+    {
+        var (sp, dbPath, backup, repo) = await NewAsync();
+        await using var _sp = sp;
+        await repo.CreateAsync(new Protocol { ProtocolNumber = "lost" });
+        var only = await backup.CreateBackupAsync();
+        // The one backup is as damaged as the database, so it must not be used to heal it.
+        Damage(only);
+        Damage(dbPath);
+
+        Assert.Equal(DatabaseHealStatus.CorruptedNoBackup, await backup.VerifyAndHealDatabaseDetailedAsync());
+        Assert.False(File.Exists(dbPath));
+        Assert.Single(Directory.GetFiles(CorruptedFolder(dbPath)));
     }
 
     [Fact]
@@ -144,10 +211,14 @@
 
         Assert.True(File.Exists(made));
         Assert.Null(skipped);
-        Assert.Single(await backup.GetAvailableBackupsAsync());
-        // After 30 ms a one-millisecond interval has passed, so a second startup backup is made.
+        Assert.Equal(made, Assert.Single(await backup.GetAvailableBackupsAsync()).FullPath);
+        // After 30 ms a one-millisecond interval has passed, so a second startup backup is made,
+        // and it is listed first as the newest.
         await Task.Delay(30);
-        Assert.NotNull(await backup.CreateStartupBackupIfDueAsync(TimeSpan.FromMilliseconds(1)));
-        Assert.Equal(2, (await backup.GetAvailableBackupsAsync()).Count);
+        var later = await backup.CreateStartupBackupIfDueAsync(TimeSpan.FromMilliseconds(1));
+        Assert.NotNull(later);
+        var list = await backup.GetAvailableBackupsAsync();
+        Assert.Equal(2, list.Count);
+        Assert.Equal(later, list.First().FullPath);
     }
 }
